A city-level sales tax code can be moved to another parent, but the update only makes sure that some parent is given. It never asks whether the chosen parent makes sense, so a city can be pointed at another city, at itself, or at a code from a different country or tax method. Please have such a move refused, with a message saying what is wrong, unless the new parent exists, sits above city level and shares the city's country and method. Updates that leave the parent as it is must not be held up by this.

A level 4 code is the only kind that may be given a new ParentTaxCodeId, and the comment above the level test says so. For such a code the condition beside the "ParentTaxCodeId is required for city tax code." exception looks at one thing only, which is whether the value is null. Any number satisfies it. The next step that concerns the parent is getStateCountyFromParent, whose comment says it keeps the state consistent with the parent, so a wrong parent probably also spreads a wrong state or county into the code.

The rules for a sensible parent follow from what a move is. The parent has to exist, and it has to stand above the city in the hierarchy. It also has to agree on country and sales tax method. Those last two matter because method and country are fixed once a code is created, as I note above the new check, so a city placed under a foreign parent cannot be brought back into agreement by changing its own country or method. Only another move would repair it.

For the level I accept anything below 4 and do not insist on 3. Nothing here says that a city must hang directly under a county, and demanding that could refuse moves that are right today. Requiring a lower number also disposes of the self-reference without a separate test, because a code that names itself as parent finds a parent at level 4. The number now carries meaning in two more places, so I give it a name, CityTaxCodeLevel, and use it in the two existing conditions as well. Their behaviour does not change.

I decide whether a move has taken place by comparing Original.ParentTaxCodeId with Current.ParentTaxCodeId. Asking Changed would be the shorter way, but it may answer yes for a field that is merely present in the request. A client that sends the whole record back, including an old and questionable parent, should still be able to correct a name. Comparing values makes the rule apply to real moves only, and links that are already stored are not judged in passing.

Position matters too. I put the check directly before getStateCountyFromParent, so the parent is known to be sound before anything is derived from it. It also comes after the "Jurisdiction does not exist" check, so a request that fails there keeps failing with that message, even if its parent is wrong as well. The null case is settled earlier by the existing exception, which is why the new method can read the parent's value without testing it again.

Take a city code with parent 20, country 1 and method 2, and a request that sets the parent to 35, which is another city. At present the level is 4 and 35 is not null, so neither condition objects and the move goes on to getStateCountyFromParent. With the check, 20 differs from 35, the parent is loaded, its level 4 is not above city level, and the request ends with "Parent sales tax code must be above city level". If 35 is instead a level 3 code in country 7, the country message is thrown. If it is level 3 with country 1 and method 2, the move proceeds as it does now.

The lookup uses SingleByIdAsync on SalesTaxCodeDTO, which loads one row by primary key. That relies on the DTO being mapped to its table with a key, which is probably so given that the update works on the same type, but it deserves confirmation against the model. The failures are WorkBookServerException with plain text, like the neighbouring parent and jurisdiction errors. I see no ground for new MessageEnum entries, which would have to be defined elsewhere.

Tests should pin down one refusal for each rule: a missing parent, a parent at level 4 including the code itself, a different country and a different method. Beside them belong an accepted move to a level 3 parent and one to a level 2 parent. The most valuable case is a city whose stored parent already breaks a rule: renaming it must still succeed, both when ParentTaxCodeId is absent from the request and when it is sent with its present value.

@@ -30,6 +30,9 @@
 {
 	#region SalesTaxCode
 
+	// LevelNumber of a city code, the lowest level and the only one that can change parent.
+	private const int CityTaxCodeLevel = 4;
+
 	public async Task<SalesTaxCodeDTO> Patch(SalesTaxCodePatchRequest request)
 	{
 		var updateDataObject = await this.PatchObject<SalesTaxCodeDTO>(_userSessionProvider, request.Patch);
@@ -49,7 +52,7 @@
 
 		// Only level 4 (city) codes may be moved to another parent; for example, a level 2 code
 		// given a new ParentTaxCodeId is rejected.
-		if (updateDataObject.Current.LevelNumber != 4)
+		if (updateDataObject.Current.LevelNumber != CityTaxCodeLevel)
 		{
 			updateDataObject.CheckForDisallowedChanges(
 				x => new
@@ -59,7 +62,7 @@
 		}
 		// A level 4 code with a null parent is rejected even when the patch did not touch
 		// ParentTaxCodeId.
-		if (updateDataObject.Current.LevelNumber == 4 && !updateDataObject.Current.ParentTaxCodeId!.HasValue)
+		if (updateDataObject.Current.LevelNumber == CityTaxCodeLevel && !updateDataObject.Current.ParentTaxCodeId!.HasValue)
 		{
 			throw new WorkBookServerException("ParentTaxCodeId is required for city tax code.");
 		}
@@ -93,6 +96,14 @@
 			throw new WorkBookServerException("Jurisdiction does not exist");
 		}
 
+		// A moved city code needs a suitable parent before state and county are taken from it. The
+		// values are compared, so sending the present parent again does not count as a move.
+		if (updateDataObject.Current.LevelNumber == CityTaxCodeLevel
+			&& updateDataObject.Original.ParentTaxCodeId != updateDataObject.Current.ParentTaxCodeId)
+		{
+			await CheckNewParentOfCityTaxCodeAsync(updateDataObject.Current);
+		}
+
 		// Ensure State ID is consistent with Parent (if not blank)
 		await getStateCountyFromParent(updateDataObject.Current);
 
@@ -117,5 +128,32 @@
 		SendToChannel(new SalesTaxCodeNotification(updateDataObject.Current));
 		return updateDataObject.Current;
 	}
+
+	// Method and country are fixed once a code is created, so a city placed under a parent that
+	// differs on them could not be corrected afterwards. ParentTaxCodeId must not be null here.
+	private async Task CheckNewParentOfCityTaxCodeAsync(SalesTaxCodeDTO cityTaxCode)
+	{
+		var parent = await Db.SingleByIdAsync<SalesTaxCodeDTO>(cityTaxCode.ParentTaxCodeId!.Value);
+		if (parent == null)
+		{
+			throw new WorkBookServerException("Parent sales tax code does not exist");
+		}
+
+		// This also rejects a code that is given itself as parent.
+		if (parent.LevelNumber >= CityTaxCodeLevel)
+		{
+			throw new WorkBookServerException("Parent sales tax code must be above city level");
+		}
+
+		if (parent.SalesTaxCountryId != cityTaxCode.SalesTaxCountryId)
+		{
+			throw new WorkBookServerException("Parent sales tax code must belong to the same country as the city tax code");
+		}
+
+		if (parent.SalesTaxMethodId != cityTaxCode.SalesTaxMethodId)
+		{
+			throw new WorkBookServerException("Parent sales tax code must use the same sales tax method as the city tax code");
+		}
+	}
 	#endregion
 }
